Dates can be written as Japanese-era text such as 令和5年4月1日 or 令和5年4月1日 9時5分, but nothing turns that text back into a date. The simple and ISO 8601 layouts can be both written and read, so the era layouts are the odd ones out. Callers need to read both era layouts, including full-width digits and spaces and 元年 for an era's first year. Text that cannot be read, or that names a day outside its era, should give null rather than an exception. The text written today must stay exactly the same.

The era support here goes one way only. GetWarekiDateString and GetWarekiDateTimeString each hand a layout literal to ToWareki, which takes the era name and era year from JapaneseCalendar and appends the rest from the Gregorian date. No counterpart takes 令和5年4月1日 and gives a DateTime, although the header describes parsers for the format-string, simple and ISO 8601 layouts. Anyone holding era text has to pick it apart by hand.

The need is more than symmetry. I know that some callers pass the era text through a half-width to full-width conversion before they show it, so the text in circulation is often 令和５年４月１日, not the form ToWareki returns. Japanese documents also commonly write the first year as 元年, whereas the writer prints 1. A reader that knew only the writer's exact output would therefore miss much of the text it is meant for.

The header describes two failure styles: null from the nullable parsers and DateTime.MinValue from the ISO ones. I choose null. The era writers already take a DateTime? and turn null into an empty string, so an empty string coming back as null closes the loop. DateTime.MinValue would also be a poor signal here, since it lies far before anything the Japanese calendar can express.

The obvious shortcut is to give DateTime parsing a ja-JP culture whose calendar is Japanese and a format with an era specifier. I decide against it. How leniently the runtime treats eras, era years beyond the end of an era, and 元 has varied between versions, so the same text could be accepted on one machine and refused on another. I would rather settle the era and the year explicitly and leave only plain Gregorian fields to the format parser.

So the reader works in stages. It folds full-width digits and the ideographic space to their ASCII forms, trims the text, and finds the era whose name starts it. It takes what lies between the era name and the next 年 as the era year, turns that into a Gregorian year, and rebuilds the text as four digits followed by the untouched remainder. That string goes to the existing GetDateTimeFromFormatString with "yyyy" in front of the same layout tail the writer uses. Month lengths, leap days and hour limits are then checked by the framework rather than by new arithmetic.

This makes the tails "年M月d日" and "年M月d日 H時m分" shared knowledge. Today they are literals inside the two writers; if the reader repeated them, the two directions could drift apart. I move them to constants with the same values and use them on both sides. The strings passed to ToWareki are identical, so the written text does not change.

The era names should come from one source for the same reason. ToWareki builds a ja-JP DateTimeFormatInfo, switches it to the Japanese calendar and asks for the name of the era number. I pull that setup into a small helper and let the reader walk cal.Eras with it. I do not want a table of 明治, 大正 and so on in the code: it would need upkeep whenever an era changes, and on a system with older era data it could disagree with what the writer produces.

For the year, I ask the calendar for 31 December of the era year and keep only its Year. An era's last year usually ends before that day, 平成31年 for instance, but the calendar checks the year rather than the day, so the call still gives 2019. It signals an impossible year with ArgumentOutOfRangeException, and year 0 is the simple case. I catch that one type around that one call, because the calendar offers no try form and its limits should not be copied here.

The year alone is not enough. 平成31年5月1日 would come out as 2019-05-01, a day that belongs to 令和, and some runtimes even carry 平成35年 on into 2023. I therefore compare cal.GetEra of the result with the era that was named, and return null when they differ. The cost is that forms printed ahead of an era change with such years are refused. I accept that, because the rule is the same on every runtime and an accepted text always names the era the writer itself would choose.

GetEra has a trap of its own: the comment in ToWareki already notes that it throws for dates before the calendar's supported range. 明治1年1月1日 passes the year step, since the end of that year is supported, and yields 1868-01-01, which is too early. I compare with cal.MinSupportedDateTime first, so such text gives null instead of an exception.

Take 令和５年４月１日　９時５分 as an example. At present no era reader exists to receive it. With the new one, folding gives 令和5年4月1日 9時5分, the era is 令和, the year text 5 becomes 2023, and the format parser is handed 2023年4月1日 9時5分 with "yyyy年M月d日 H時m分". The result is 2023-04-01 09:05:00. 令和元年5月1日, read as a date, takes 元 as 1 and gives 2019-05-01, while 令和1年4月30日 computes to 2019-04-30, falls in 平成, and gives null.

I keep two public readers to mirror the two writers, each taking its own layout. Date-only text given to the date-and-time reader is null, and so is the reverse, so a missing time cannot silently become midnight. Extra wording is not skipped either. One caller appends 発行 to the era text, and such a string gives null unless the suffix is cut off first; guessing where a date ends would make the reader unpredictable.

A round trip loses whatever the layout never contained. The date form returns midnight, and the date-and-time form returns the minute with seconds at zero. That follows from the text itself, so the method comment on the date-and-time reader says so. On the writing side, ToWareki keeps printing 1 for a first year; switching it to 元 would alter text that callers already use.

Tests should pin the round trip for both layouts on ordinary dates and on both sides of an era boundary, 2019-04-30 and 2019-05-01. They should cover full-width digits with the ideographic space, and 元 beside 1. For null they should try null itself, an empty string, an unknown era name, year 0, 令和5年2月29日, 平成31年5月1日 and 明治1年1月1日. A check that GetWarekiDateString still gives 令和5年4月1日 guards the writer while its format setup moves into the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Converts dates to and from text in several fixed layouts. Formatting uses the invariant culture,
  * so separators and digits do not change with regional settings. The parsers come in two styles:
- * the format-string and simple-layout ones return a nullable DateTime that is null on failure,
- * while the ISO 8601 ones return DateTime.MinValue instead. The Japanese-era helpers take the era
- * name and era year from JapaneseCalendar and append the Gregorian month, day and time.
+ * the format-string, simple-layout and Japanese-era ones return a nullable DateTime that is null on
+ * failure, while the ISO 8601 ones return DateTime.MinValue instead. The Japanese-era writers take
+ * the era name and era year from JapaneseCalendar and append the Gregorian month, day and time. The
+ * Japanese-era parsers undo that; they also read full-width digits and 元年, and refuse a day that
+ * does not belong to the era named in the text.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,17 @@
         private const string FORMAT_ISO8601 = "yyyy-MM-ddTHH:mm:ss";
         private const string FORMAT_ISO8601_SHORT = "yyyyMMddTHHmmss";
 
+        /// <summary>
+        /// 和暦の「年」以降の書式。元号名と元号の年はこの前に付く。書き出しと読み取りで共用する
+        /// </summary>
+        private const string FORMAT_WAREKI_DATE_REST = "年M月d日";
+        private const string FORMAT_WAREKI_DATETIME_REST = "年M月d日 H時m分";
+
+        /// <summary>
+        /// 元号の最初の年の別表記（元年）
+        /// </summary>
+        private const string WAREKI_FIRST_YEAR = "元";
+
         #region 書式指定
 
         /// <summary>
@@ -172,7 +185,7 @@
         /// </summary>
         public static string GetWarekiDateString(DateTime? dt)
         {
-            return dt.HasValue ? ToWareki(dt.Value, "年M月d日") : string.Empty;
+            return dt.HasValue ? ToWareki(dt.Value, FORMAT_WAREKI_DATE_REST) : string.Empty;
         }
 
         /// <summary>
@@ -180,20 +193,155 @@
         /// </summary>
         public static string GetWarekiDateTimeString(DateTime? dt)
         {
-            return dt.HasValue ? ToWareki(dt.Value, "年M月d日 H時m分") : string.Empty;
-        }
-
-        /// <summary>
-        /// 元号名と元号の年に、月日以降を西暦の日時から書き足す
-        /// </summary>
-        private static string ToWareki(DateTime dt, string rest)
-        {
+            return dt.HasValue ? ToWareki(dt.Value, FORMAT_WAREKI_DATETIME_REST) : string.Empty;
+        }
+
+        /// <summary>
+        /// 和暦の日付（例：令和5年4月1日、令和元年５月１日）を日付にする。読めなければ null
+        /// </summary>
+        public static DateTime? GetDateTimeFromWarekiDateString(this string s)
+        {
+            return ParseWareki(s, FORMAT_WAREKI_DATE_REST);
+        }
+
+        /// <summary>
+        /// 和暦の日時（例：令和5年4月1日 9時5分）を日時にする。秒は 0 になる。読めなければ null
+        /// </summary>
+        public static DateTime? GetDateTimeFromWarekiDateTimeString(this string s)
+        {
+            return ParseWareki(s, FORMAT_WAREKI_DATETIME_REST);
+        }
+
+        /// <summary>
+        /// 元号名と元号の年を西暦の年に置き換え、残りを書式どおりに読む
+        /// </summary>
+        private static DateTime? ParseWareki(string s, string rest)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            string text = ToHalfWidth(s).Trim();
             JapaneseCalendar cal = new JapaneseCalendar();
+            int era;
+            string eraName;
+            if (!TryFindEra(cal, text, out era, out eraName))
+            {
+                return null;
+            }
+
+            // The era year is whatever stands between the era name and the first 年 after it.
+            int yearEnd = text.IndexOf('年', eraName.Length);
+            if (yearEnd < 0)
+            {
+                return null;
+            }
+            int? year = GetGregorianYear(cal, era, text.Substring(eraName.Length, yearEnd - eraName.Length));
+            if (!year.HasValue)
+            {
+                return null;
+            }
+
+            string gregorian = year.Value.ToString("0000", CultureInfo.InvariantCulture) + text.Substring(yearEnd);
+            DateTime? value = GetDateTimeFromFormatString(gregorian, "yyyy" + rest);
+
+            // 平成31年5月1日 is a real day but belongs to 令和, so it is refused. The lower bound is
+            // checked first because GetEra throws for dates before the calendar's supported range.
+            if (!value.HasValue || value.Value < cal.MinSupportedDateTime || cal.GetEra(value.Value) != era)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 文字列の先頭にある元号名を探す
+        /// </summary>
+        private static bool TryFindEra(JapaneseCalendar cal, string text, out int era, out string eraName)
+        {
+            DateTimeFormatInfo fmt = CreateWarekiFormat(cal);
+            foreach (int candidate in cal.Eras)
+            {
+                string name = fmt.GetEraName(candidate);
+                if (text.StartsWith(name, StringComparison.Ordinal))
+                {
+                    era = candidate;
+                    eraName = name;
+                    return true;
+                }
+            }
+            era = 0;
+            eraName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 元号の年（数字または「元」）を西暦の年にする。読めなければ null
+        /// </summary>
+        private static int? GetGregorianYear(JapaneseCalendar cal, int era, string yearText)
+        {
+            int eraYear;
+            if (yearText == WAREKI_FIRST_YEAR)
+            {
+                eraYear = 1;
+            }
+            else if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out eraYear))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The calendar checks the era year, not the day, so December 31 also works for the
+                // last year of an era; only the resulting year is used.
+                return cal.ToDateTime(eraYear, 12, 31, 0, 0, 0, 0, era).Year;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 全角の数字と空白を半角にする。ほかの文字はそのまま
+        /// </summary>
+        private static string ToHalfWidth(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 元号名を引くための書式情報
+        /// </summary>
+        private static DateTimeFormatInfo CreateWarekiFormat(JapaneseCalendar cal)
+        {
             DateTimeFormatInfo fmt = new CultureInfo("ja-JP").DateTimeFormat;
             // ja-JP uses the Gregorian calendar by default; switching this new instance to
-            // JapaneseCalendar lets GetEraName resolve the era number that cal.GetEra returns.
+            // JapaneseCalendar lets GetEraName resolve the era numbers of that calendar.
             fmt.Calendar = cal;
-            string era = fmt.GetEraName(cal.GetEra(dt));
+            return fmt;
+        }
+
+        /// <summary>
+        /// 元号名と元号の年に、月日以降を西暦の日時から書き足す
+        /// </summary>
+        private static string ToWareki(DateTime dt, string rest)
+        {
+            JapaneseCalendar cal = new JapaneseCalendar();
+            string era = CreateWarekiFormat(cal).GetEraName(cal.GetEra(dt));
             // For the documented example this is era 令和, era year 5, then "年4月1日" from the
             // Gregorian month and day, which the Japanese calendar shares. The first year of an
             // era prints as 1, and dates before the calendar's supported range throw from GetEra.
